When the compiler table has more than one duplicated name and version pair, the duplicate check names only the first one it finds. The user has to fix that entry, try again, and only then learn about the next one. The check should list every duplicated pair in one error dialog, with each pair named once, and keep its true/false result as it is today.

CheckDoubleOccurences compares every entry with every other entry by name and version. It skips an entry matching itself through the reference check, and it skips rows whose name and version are both empty. On the first match it adds both objects to the doubles list, builds a message from Resources.ErrorMsgDoubleItemInTable plus one "\nMultiple definition for: " line, and shows it through MessagesHandler. It then returns true at once. Because of that early return, the doubles list never matters beyond the first hit, and any other duplicated group stays unreported until the next call.

I want the loops to run to the end and collect one line per duplicated group in a StringBuilder, which System.Text already provides. After the loops, a single ShowError call shows the resource text followed by all the lines, and only when something was found. I prefer this over showing one dialog per group. A table with several clashes would otherwise open a series of modal boxes, and the form only needs the boolean: the main form calls the check in an if and acts on true. The return value keeps its meaning, false for an empty list or no duplicates and true otherwise.

The tricky part is groups of three or more. With A, B and C all "MSVC 9.0", the pass with realInfo A matches B and then C. If each match appended a line, the pair would be listed twice. So every match adds otherInfo to doubles, but a line is written only when realInfo is not yet in doubles. That happens on realInfo's first match, and realInfo is added at that moment. The later match with C puts C into doubles silently. When B and C later come round as realInfo, every partner is already in doubles and the existing !doubles.Contains(otherInfo) test skips them. The blank-row rule and the reference check stay as they are. The wording of each line stays the same, so a table with exactly one duplicated pair gets the same message text as today.

Two examples. Take a list of MSVC 9.0, GCC 3.4.5, MSVC 9.0 and GCC 3.4.5. Today the user gets one dialog ending in "Multiple definition for: MSVC 9.0", the method returns true, and GCC is reported only after MSVC is fixed. With the new lines there is one dialog ending in "\nMultiple definition for: MSVC 9.0\nMultiple definition for: GCC 3.4.5", and the result is still true. Take three copies of MSVC 9.0. Both versions show a single MSVC line and return true.

The file header says the method reports the first pair that appears twice, so that sentence needs correcting, along with the in-method comment about stopping at the first duplicate. A test should pin down three cases: two distinct duplicated pairs yield one ShowError call naming both, a triple yields one line, and a clean list yields false with no dialog.

@@ -4,8 +4,9 @@
  * checks the file against a schema read from resources. It then rebuilds the list from the
  * Compiler elements and takes the default from the DefaultCompiler element. SaveConfigFile writes
  * back only entries that have a name and a path to an existing directory. AddCompilerSet and
- * UpdateCompilerSet merge incoming entries into the list, and CheckDoubleOccurences reports the
- * first name and version pair that appears twice. The controller is a lazily created singleton
+ * UpdateCompilerSet merge incoming entries into the list, and CheckDoubleOccurences reports every
+ * name and version pair that appears more than once, all in one dialog. The controller is a
+ * lazily created singleton
  * that a factory can replace and Reset can drop, while the file path is static.
  */
 using System;
@@ -589,6 +590,7 @@
         {            
             bool doubleItem = false;
             List<CompilerInformation> doubles = new List<CompilerInformation>();
+            StringBuilder duplicateList = new StringBuilder();
 
             foreach (CompilerInformation realInfo in compilerInfos)
             {
@@ -607,19 +609,25 @@
                         {
                             doubleItem = true;
                             doubles.Add(otherInfo);
-                            doubles.Add(realInfo);
-                            String caption = Resources.CaptionValidateInput;
-                            String message = Resources.ErrorMsgDoubleItemInTable;
-                            message += "\nMultiple definition for: " + otherInfo.Name + " " + otherInfo.Version;
-                            
-                            MessagesHandler.Instance.ShowError(caption, message);
-                            
-                            // The method stops at the first duplicate, so at most one dialog is
-                            // shown per call.
-                            return doubleItem;
+                            // A group of equal entries is listed once: only the first match of
+                            // realInfo adds a line, later members of the group join doubles silently.
+                            if (!doubles.Contains(realInfo))
+                            {
+                                doubles.Add(realInfo);
+                                duplicateList.Append("\nMultiple definition for: " + otherInfo.Name + " " + otherInfo.Version);
+                            }
                         }
                     }
                 }
+            }
+            if (doubleItem)
+            {
+                String caption = Resources.CaptionValidateInput;
+                String message = Resources.ErrorMsgDoubleItemInTable;
+                message += duplicateList.ToString();
+
+                // All duplicated pairs go into one dialog, so at most one dialog is shown per call.
+                MessagesHandler.Instance.ShowError(caption, message);
             }
             // False when no duplicate exists, including when the list is empty.
             return doubleItem;
